Unit conversion only understands readings. Someone who has a difference between two readings, such as a temperature rise, a tolerance band or a pressure drop, gets a wrong number, because the zero point of the scale is mixed in: a rise of 10 Celsius degrees comes out as 50 in Fahrenheit, when it should be 18. We want callers to be able to ask for a converter meant for differences, for every pair of units that can be converted today, with the same change in decimals. Converting ordinary readings must keep giving exactly what it gives now.

The converters here answer one question: given a reading on one scale, what is the same reading on another. The Celsius to Fahrenheit entry shows it plainly, since it multiplies by the degree factor and then adds FahrenheitOffset. That is right for a thermometer value and wrong for a rise or a tolerance, because a difference between two readings has no zero point to correct for. The offset cancels when the two readings are subtracted.

With a value of 10, the Celsius to Fahrenheit entry gives 10 * 1.8 + 32, which is 50. Taken as a rise of 10 degrees, the answer should be 18. In the other direction, a difference of 9 Fahrenheit degrees goes through (9 - 32) / 1.8 and comes out near -12.78, where 5 is correct. Even the sign is lost, so a caller cannot spot this as a rounding matter or patch it up with a simple factor.

Nothing in the public surface lets a caller say which of the two meanings is intended. CreateCompositeConverter takes a source and a target and always composes from ConversionLookup. A caller could convert both end points and subtract, but often only the difference is at hand. Converting zero as well and subtracting that would work, yet it pushes knowledge of offsets onto every caller.

I consider doing that subtraction inside the class, wrapping the finished converter as transform(k) - transform(0). Every entry is a scale plus perhaps a shift, so the mathematics holds. The drawback is floating point: adding 32 and then taking it away again leaves residue in the low digits of small differences, and small differences are the normal case for tolerances. Transforms that never add the offset avoid this, so I prefer entries written for differences.

Writing out a complete second table would repeat every scale entry and let the two sets of pairs drift apart. Instead, DifferenceLookup starts from ConversionLookup and replaces only the entries that carry a zero point: the four between absolute and gauge pressure, and the two between Fahrenheit and Celsius. The pressure four become the identity and the temperature two keep just the factor. Since SetItems is given only keys of existing entries, both tables hold the same pairs, and a pair that cannot be reached for a reading cannot be reached for a difference either.

The entries that only scale are shared as they stand. PsiGauge to BarGauge divides by the psi factor, which is as true for a pressure drop as for a pressure. Kelvin to Fahrenheit multiplies by 1.8 with no offset, which is exactly what a difference needs. As a conversion of readings that entry looks doubtful to me, but correcting it would alter existing results and is a separate question, so I leave it alone.

The decimal change belongs to the size of the units and not to their zero points, so each replacement keeps 0. The shared entries keep what they have, such as +1 for PsiGauge to BarGauge. Summing along a chain therefore gives the same total for a difference as for a reading between the same two units.

On the public side I add a separate method, CreateCompositeDifferenceConverter, and do not put a flag on the existing one. The name at the call site then says which meaning is used, and the two-argument signature of CreateCompositeConverter stays as it is. UnitConverter calls that method in two places, with a calculated input unit in one and a plain input unit in the other, and both calls keep compiling and keep composing from ConversionLookup.

The composing logic should not exist twice. Its body moves under a private ComposeConverter that receives the table, and both public methods delegate to it. BuildCompositionChain has to take the table too, and this is the easy part to get wrong: it reads a value both for the direct entry and for the chosen first hop, and it recurses. If any one of those kept using ConversionLookup, a single-step difference could be right while a longer chain quietly picked up an offset again. So the table is passed at every level.

A chain shows the effect well. Kelvin has a direct entry to Fahrenheit, and Fahrenheit has one to Celsius. A value of 5 from Kelvin to Celsius along those two gives 9 and then (9 - 32) / 1.8, about -12.78, with the reading table. With the difference table it gives 9 and then 9 / 1.8, which is 5, as it must be since the two degrees are the same size.

The edge cases follow from sharing the code. Equal source and target still return the identity with no decimal change, which is correct for a difference as well. An unreachable target still gives null, so a caller of the new method has to handle null just as for readings. One duty remains for later maintainers: an entry added with an offset also needs a replacement in the difference table, and the comment beside that table says so.

Tests should pin 10 Celsius to Fahrenheit as 50 for a reading and 18 for a difference, and a Fahrenheit difference of 9 to Celsius as 5. A Kelvin to Celsius difference of 5 should stay 5, which guards the chained path. A drop from BarAbsolute to PsiGauge should be scaled by the psi factor alone, with a decimal change of -1. A useful general check is that zero converts to zero for every reachable pair, since any leftover offset would break it at once.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixed table of direct conversions between pairs of units. It also builds converters for
  * any pair that a chain of those entries can reach. Each entry pairs a transform with the change
- * it makes to the number of decimals. CreateCompositeConverter asks BuildCompositionChain for the
- * shortest chain of entries from source to target. It folds that chain into one converter whose
- * transforms run in chain order and whose decimal changes add up, and an empty chain gives null.
+ * it makes to the number of decimals. A second table covers the same pairs for differences between
+ * two readings, where the zero points of the scales play no part. CreateCompositeConverter and
+ * CreateCompositeDifferenceConverter each hand their table to ComposeConverter, which asks
+ * BuildCompositionChain for the shortest chain of entries from source to target. It folds that
+ * chain into one converter whose transforms run in chain order and whose decimal changes add up,
+ * and an empty chain gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         /// </summary>
         public static readonly ImmutableDictionary<UnitToUnitConversionKey, UnitToUnitConversionValue?> ConversionLookup;
 
+        /// <summary>
+        /// Same pairs and decimal changes as <see cref="ConversionLookup"/>, but for a difference
+        /// between two readings: the transforms only scale and never shift the zero point.
+        /// </summary>
+        private static readonly ImmutableDictionary<UnitToUnitConversionKey, UnitToUnitConversionValue?> DifferenceLookup;
+
         static StaticConverters()
         {
             ConversionLookup = ImmutableDictionary.CreateRange(new Dictionary<UnitToUnitConversionKey, UnitToUnitConversionValue?>
@@ -50,9 +59,43 @@
                 [new UnitToUnitConversionKey(ConvertibleUnit.Fahrenheit, ConvertibleUnit.Celsius)] = new UnitToUnitConversionValue(i => (i - FahrenheitOffset) / DegreeCelciusToFahrenheitFactor, 0),
                 [new UnitToUnitConversionKey(ConvertibleUnit.Celsius, ConvertibleUnit.Fahrenheit)] = new UnitToUnitConversionValue(i => i * DegreeCelciusToFahrenheitFactor + FahrenheitOffset, 0)
             });
+
+            // Only the entries with an offset need a replacement here; all others are pure scale
+            // factors and serve for differences as they are. An entry added above with an offset
+            // also needs its offset-free form in this list.
+            DifferenceLookup = ConversionLookup.SetItems(new Dictionary<UnitToUnitConversionKey, UnitToUnitConversionValue?>
+            {
+                [new UnitToUnitConversionKey(ConvertibleUnit.BarAbsolute, ConvertibleUnit.BarGauge)] = new UnitToUnitConversionValue(i => i, 0),
+                [new UnitToUnitConversionKey(ConvertibleUnit.BarGauge, ConvertibleUnit.BarAbsolute)] = new UnitToUnitConversionValue(i => i, 0),
+                [new UnitToUnitConversionKey(ConvertibleUnit.PsiAbsolute, ConvertibleUnit.PsiGauge)] = new UnitToUnitConversionValue(i => i, 0),
+                [new UnitToUnitConversionKey(ConvertibleUnit.PsiGauge, ConvertibleUnit.PsiAbsolute)] = new UnitToUnitConversionValue(i => i, 0),
+                [new UnitToUnitConversionKey(ConvertibleUnit.Fahrenheit, ConvertibleUnit.Celsius)] = new UnitToUnitConversionValue(i => i / DegreeCelciusToFahrenheitFactor, 0),
+                [new UnitToUnitConversionKey(ConvertibleUnit.Celsius, ConvertibleUnit.Fahrenheit)] = new UnitToUnitConversionValue(i => i * DegreeCelciusToFahrenheitFactor, 0)
+            });
         }
 
+        /// <summary>
+        /// Converter for a reading, for example 10 Celsius to 50 Fahrenheit; null when target
+        /// cannot be reached from source.
+        /// </summary>
         public static UnitToUnitConversionValue? CreateCompositeConverter(ConvertibleUnit source, ConvertibleUnit target)
+        {
+            return ComposeConverter(source, target, ConversionLookup);
+        }
+
+        /// <summary>
+        /// Converter for a difference between two readings, for example a rise of 10 Celsius
+        /// degrees to 18 Fahrenheit degrees; null when target cannot be reached from source.
+        /// </summary>
+        public static UnitToUnitConversionValue? CreateCompositeDifferenceConverter(ConvertibleUnit source, ConvertibleUnit target)
+        {
+            return ComposeConverter(source, target, DifferenceLookup);
+        }
+
+        /// <summary>
+        /// Builds the converter from source to target out of the entries in lookup.
+        /// </summary>
+        private static UnitToUnitConversionValue? ComposeConverter(ConvertibleUnit source, ConvertibleUnit target, ImmutableDictionary<UnitToUnitConversionKey, UnitToUnitConversionValue?> lookup)
         {
             // Same unit gives an identity transform with no decimal change, so no table search is
             // needed.
@@ -61,7 +104,7 @@
                 return new UnitToUnitConversionValue(i => i, 0);
             }
 
-            var list = BuildCompositionChain(source, target, ImmutableHashSet.CreateRange(ConversionLookup.Keys));
+            var list = BuildCompositionChain(source, target, lookup, ImmutableHashSet.CreateRange(lookup.Keys));
 
             // Aggregate applies i before j and sums the decimal changes; for example PsiGauge to
             // BarGauge (+1) then BarGauge to BarAbsolute (0) gives one converter with +1.
@@ -72,16 +115,17 @@
 
         /// <summary>
         /// Depth-first search over the keys still allowed. It returns the conversions in the order
-        /// they must be applied, or an empty list when target cannot be reached.
+        /// they must be applied, or an empty list when target cannot be reached. The conversions
+        /// are read from lookup, which must contain every one of the keys.
         /// </summary>
-        private static List<UnitToUnitConversionValue> BuildCompositionChain(ConvertibleUnit source, ConvertibleUnit target, ImmutableHashSet<UnitToUnitConversionKey> keys)
+        private static List<UnitToUnitConversionValue> BuildCompositionChain(ConvertibleUnit source, ConvertibleUnit target, ImmutableDictionary<UnitToUnitConversionKey, UnitToUnitConversionValue?> lookup, ImmutableHashSet<UnitToUnitConversionKey> keys)
         {
             var item = new UnitToUnitConversionKey(source, target);
 
             // A direct entry is taken at once, giving a one-step chain.
             if (keys.Contains(item))
             {
-                return new List<UnitToUnitConversionValue>{ ConversionLookup[item]!.Value };
+                return new List<UnitToUnitConversionValue>{ lookup[item]!.Value };
             }
 
             var newKeys = keys.Where(i => i.Left == source);
@@ -94,7 +138,7 @@
             var list = newKeys.Select(i => new
                 {
                     Key = i,
-                    List = BuildCompositionChain(i.Right, target, newCandidates)
+                    List = BuildCompositionChain(i.Right, target, lookup, newCandidates)
                 })
                 .Where(i => i.List.Any())
                 .OrderBy(i => i.List.Count).FirstOrDefault();
@@ -103,7 +147,7 @@
             return
                 list == null
                     ? new List<UnitToUnitConversionValue>()
-                    : new[] { ConversionLookup[list.Key]!.Value }.Concat(list.List).ToList();
+                    : new[] { lookup[list.Key]!.Value }.Concat(list.List).ToList();
         }
     }
 }
